When a pickup is not wired up correctly it fails with bare NullReferenceExceptions that do not say which pickup or what is missing. A missing banner picture, an unassigned root object or a missing collider stops Setup halfway. Update then throws every frame once the pickup becomes visible. A pickup with a respawn time and no running game throws when collected. These faults should each be reported once, with a clear message that names the pickup, and the pickup should degrade sensibly. A collected pickup that cannot respawn should still be removed, not left behind or crashing.

Setup fetches the banner from GuiHandler.The with the picture name and immediately subscribes to its onTouchUpInside. Then it reads mRootObject.transform and finally calls OnBecameInvisible, which writes mPickUpBanner.hidden and collider.enabled. None of these steps checks its input. A wrong picture name, a GuiHandler that is not there yet, or a scene object built without mRootObject all end in a NullReferenceException whose stack only says "PU_Base.Setup". Nothing tells whoever is building the arena which pickup failed or why.

The failure also spreads. If Setup throws before mRootObjectTr is assigned, the component still exists. OnBecameVisible comes from the renderer callback and sets enabled back to true. From then on Update dereferences mPickUpBanner.hidden inside its Smashball branch and mRootObjectTr.position further down, so the same exception repeats every frame. A subclass that overrides Update and forgets to call Setup lands in the same place. The console fills up and the one useful message is buried.

The collider has the same problem. OnBecameVisible and OnBecameInvisible both write collider.enabled. Unity's collider property returns null when no Collider is attached. The arena builder probably attaches one, but nothing here requires it, and a missing one breaks the visibility toggling on every camera transition.

PickUp has a fourth gap. With mRespawnTime above zero it calls Game.The.StartCoroutine. The arena gives every pickup except the first a respawn time of 20. If no Game instance exists, for example in a test scene with only the arena, collecting such a pickup throws. The subclass has already applied the effect, and the pickup is neither hidden nor destroyed. It can then be collected again.

What I want is one error per problem. Each message names the component type, the game object and the missing piece, and the pickup keeps working as far as it can. For Setup I report each failed step through a small private helper. It logs with Debug.LogError, passes `this` as context so a click in the console selects the object, and records that a setup error has been reported. Setup then carries on with the steps that can still run. A missing banner should not stop mRootObjectTr from being set, and the closing call to OnBecameInvisible should still disable the component and the collider. Otherwise a half-built pickup would stay active. I also check GuiHandler.The before asking it for a banner, and include the picture name in both banner messages. A misspelled file name is the most likely cause.

Update gets a single gate at the top. If either the banner or the root transform is missing, it returns. If Setup never reported anything, which means Setup was never called or did not finish, the gate reports that once, and the flag stops it from logging again on later frames. I prefer this to null checks spread through Update. The first line that touches the banner sits inside the Smashball branch, and guarding each use separately would be easy to get wrong. Without both references there is nothing sensible to draw, so bailing out early is right. OnTriggerEnter is left alone. A pickup with a broken banner can still be collected by touching it, which is better than making it inert.

OnBecameInvisible has to tolerate a missing banner now, because Setup calls it even when the banner could not be created. The comment in Setup saying the banner must exist before that call would then be false, so it has to be reworded. I guard only the hidden write there. The rest of the method already works without the banner.

For the collider I add a helper that both visibility callbacks use instead of collider.enabled. It reads the collider once and sets enabled when it exists. When it is missing, it logs once, guarded by its own flag, that the pickup can only be collected through its banner. Both callbacks fire on every camera pass, so without the flag this would spam the console just as the current exception does.

In PickUp, when a respawn time is set but Game.The is missing, I log the respawn time along with the problem and fall through to the destroy branch. Returning without doing anything would leave an already-applied pickup sitting in the world. Removing it matches what a pickup without respawn already does, and it is the least surprising result. The destroy branch itself gets a check too. If mRootObject is unassigned, I log and destroy the component's own gameObject, so the collected pickup does not linger. The comment above the branch must say that destroying is also the fallback when respawning is impossible.

Here are two examples. First, PU_SpeedUp calls Setup("pickup_spin.png") and the lookup returns null. Today that throws inside Setup before mRootObjectTr is set, and every visible frame afterwards throws again in Update. With the new code there is one error: "PU_SpeedUp on '<object>': GuiHandler returned no banner for picture 'pickup_spin.png'. The banner will not be shown for this pickup." mRootObjectTr is still assigned, the component ends disabled, and Update returns quietly when it is re-enabled. Second, a pickup with mRespawnTime of 20 is collected while Game.The is null. Today it throws. Now it logs that the respawn time is 20 but no Game exists, and destroys mRootObject.

Nothing a correctly configured caller sees changes. With a banner, a root object, a collider and a running game, every check passes and the original path runs unchanged: the same subscription, the same positioning, the same coroutine. Callers that set mRootObject, mEffectRoot and mRespawnTime after AddComponent keep working. No public name or signature changes, and the new members are private.

A test should pin several cases. Setup with an unknown picture must log exactly one error, must not throw, and must leave the component disabled. A following Update must not throw or log again. A pickup without a Collider must survive repeated OnBecameVisible and OnBecameInvisible calls with one error in total. Collecting a pickup with a positive respawn time and no Game must destroy the root object and not throw.

@@ -12,6 +12,8 @@
     protected bool mActive;
     private float mYOffset;
     public float mRespawnTime;
+    private bool mSetupErrorReported;
+    private bool mColliderErrorReported;
 
     public PU_Base()
     {
@@ -29,11 +31,22 @@
 
     public virtual void Setup(string aPicture)
     {
-        mPickUpBanner = GuiHandler.The.GetPickUpBanner(aPicture);
-        mPickUpBanner.onTouchUpInside += sender => onBannerButton();
-        mRootObjectTr = mRootObject.transform;
-        // The banner must exist before this call, since OnBecameInvisible hides it. Pickups start
-        // hidden and inactive until they are rendered.
+        if (GuiHandler.The == null)
+            ReportSetupError(string.Format("no GuiHandler exists, so no banner can be created for picture '{0}'", aPicture));
+        else
+        {
+            mPickUpBanner = GuiHandler.The.GetPickUpBanner(aPicture);
+            if (mPickUpBanner == null)
+                ReportSetupError(string.Format("GuiHandler returned no banner for picture '{0}'", aPicture));
+            else
+                mPickUpBanner.onTouchUpInside += sender => onBannerButton();
+        }
+        if (mRootObject)
+            mRootObjectTr = mRootObject.transform;
+        else
+            ReportSetupError("mRootObject is not assigned");
+        // Pickups start hidden and inactive until they are rendered. This still runs after a
+        // failed step above, so a half set up pickup ends disabled.
         this.OnBecameInvisible();
     }
 
@@ -48,16 +61,32 @@
 
     public virtual void PickUp()
     {
-        // With a respawn time the pickup is handed to Game for respawning; otherwise its whole
-        // root object is destroyed.
-        if (mRespawnTime > 0) 
-            Game.The.StartCoroutine(Game.The.RespawnPowerupAfter(this, mRespawnTime));
+        // With a respawn time the pickup is handed to Game for respawning; otherwise, or when no
+        // Game exists to respawn it, its whole root object is destroyed.
+        if (mRespawnTime > 0)
+        {
+            if (Game.The)
+            {
+                Game.The.StartCoroutine(Game.The.RespawnPowerupAfter(this, mRespawnTime));
+                return;
+            }
+            Debug.LogError(string.Format("{0} on '{1}': respawn time is {2} but no Game exists to respawn it; removing the pickup instead.", GetType().Name, name, mRespawnTime), this);
+        }
+        if (mRootObject)
+            UnityEngine.Object.Destroy(mRootObject);
         else
-            UnityEngine.Object.Destroy(mRootObject);
+        {
+            Debug.LogError(string.Format("{0} on '{1}': mRootObject is not assigned; destroying the pickup's own object instead.", GetType().Name, name), this);
+            UnityEngine.Object.Destroy(gameObject);
+        }
     }
 
     public virtual void Update()
     {
+        // Without a banner and a root transform there is nothing to position. The cause is
+        // reported once, not every frame.
+        if (!IsSetUp())
+            return;
         if (!Smashball.The || (Smashball.mHealth < 0))
         {
             // The hidden flag is only written when it changes.
@@ -100,7 +129,7 @@
     public virtual void OnBecameVisible()
     {
         enabled = true;
-        collider.enabled = true;
+        SetColliderEnabled(true);
         mVisible = true;
         if (mEffectRoot)
             mEffectRoot.SetActiveRecursively(true);
@@ -109,10 +138,42 @@
     public virtual void OnBecameInvisible()
     {
         enabled = false;
-        collider.enabled = false;
-        mPickUpBanner.hidden = true;
+        SetColliderEnabled(false);
+        // The banner is missing when Setup could not create it; that was reported there.
+        if (mPickUpBanner != null)
+            mPickUpBanner.hidden = true;
         mVisible = false;
         if (mEffectRoot)
             mEffectRoot.SetActiveRecursively(false);
     }
+
+    private void ReportSetupError(string aProblem)
+    {
+        mSetupErrorReported = true;
+        Debug.LogError(string.Format("{0} on '{1}': {2}. The banner will not be shown for this pickup.", GetType().Name, name, aProblem), this);
+    }
+
+    private bool IsSetUp()
+    {
+        if (mPickUpBanner != null && mRootObjectTr != null)
+            return true;
+        if (!mSetupErrorReported)
+            ReportSetupError("Setup was not called or did not finish before Update");
+        return false;
+    }
+
+    private void SetColliderEnabled(bool aEnabled)
+    {
+        Collider col = collider;
+        if (col)
+        {
+            col.enabled = aEnabled;
+            return;
+        }
+        if (!mColliderErrorReported)
+        {
+            mColliderErrorReported = true;
+            Debug.LogError(string.Format("{0} on '{1}': no Collider is attached, so the pickup can only be collected through its banner.", GetType().Name, name), this);
+        }
+    }
 }
